Two lookups on hero skill data misbehave when a name is missing. A skill that splits its range attack by element but has no range attack name yields a bare "_F"-style name instead of an empty one, and a null name does the same. Asking for a damage child with an empty or null name can return an unnamed entry. Missing names should mean "none" in both cases.

The RangeNormalAttackName getter appends "_" and the SkillElement name whenever OnElementSplit is true. It does not look at the stored base name. A skill with a range attack works: a base of "Arrow" with SkillElement F gives "Arrow_F". A skill without one, where the base is empty, still gets the suffix and yields "_F". The setter also stores whatever it is given. After a null assignment, the getter returns null when OnElementSplit is off, and "_" plus the element when it is on, because string concatenation treats null as empty. Callers probably use an empty name to mean "no range attack", the same way HeroScript compares Channeling against string.Empty. A fabricated "_F" defeats that check and sends a lookup for an asset that does not exist.

The fix belongs in the property, because that is where the name is assembled. Patching each caller would be worse. The getter adds the suffix only when OnElementSplit is true and the stored base is neither null nor empty. The setter stores null as string.Empty, so the getter never hands out null. This is the only difference a caller can notice beyond the empty-base case: assigning null now reads back as "", not null. Non-empty names behave exactly as before. The OnElementSplit summary currently says the suffix is always appended, so it has to say the base must be non-empty.

GetChildInfo scans ListDamageChild for the first entry whose strName equals the argument. DamageChildInfo entries probably start with an empty name when the loaded data does not set one. Passing string.Empty would then match such an unnamed entry and return it as if it had been asked for by name. Passing null compares against every entry and finds nothing, but only after a full scan. An empty or null name never identifies a real child, so the method returns null for both before the loop. That is the same result it already gives for an unknown name, so callers that check for null need no change. The existing comment about an exact, case-sensitive match stays true.

I considered throwing on an empty name instead. Every other lookup in this file reports "not found" with null, though, and callers are written around that. An exception would be a new failure mode in battle code. Returning the neutral value in both places keeps the file consistent.

Tests should pin these cases. An empty base with OnElementSplit true and SkillElement F reads back as "", not "_F". A null assignment reads back as "" whether the split is on or off. "Arrow" with the split on still gives "Arrow_F", and with it off gives "Arrow". GetChildInfo("") and GetChildInfo(null) return null even when ListDamageChild holds an entry whose strName was never set. A lookup by a real name still returns the stored object itself.

@@ -26,7 +26,8 @@
 
     public float SkillDelayTime = 0.0f;
     /// <summary>
-    /// When true, RangeNormalAttackName appends SkillElement to the stored base name.
+    /// When true, RangeNormalAttackName appends SkillElement to the stored base name, provided
+    /// that base name is not empty.
     /// </summary>
     public bool OnElementSplit = false;
     public ELEMENT SkillElement;
@@ -83,18 +84,35 @@
     { 
         get 
         {
-            if (true == OnElementSplit)
+            // Without a base name there is no range attack to split, so no element suffix is
+            // added; otherwise a bare "_F" would be returned for a skill without one.
+            if (true == OnElementSplit && false == string.IsNullOrEmpty(m_strRangeNormalAttackName))
             {
                 // For example, a base name "Arrow" with SkillElement F gives "Arrow_F".
                 return m_strRangeNormalAttackName + "_" + SkillElement.ToString();
             }
             return m_strRangeNormalAttackName; 
         } 
-        set { m_strRangeNormalAttackName = value; } 
+        set 
+        {
+            // A null name is stored as empty so the getter never returns null.
+            if (null == value)
+            {
+                m_strRangeNormalAttackName = string.Empty;
+                return;
+            }
+            m_strRangeNormalAttackName = value; 
+        } 
     }
 
     public DamageChildInfo GetChildInfo(string strName)
     {
+        // An empty or null name names no child; without this check an empty lookup would return
+        // the first entry whose strName was never set.
+        if (string.IsNullOrEmpty(strName))
+        {
+            return null;
+        }
         for (int i = 0; i < ListDamageChild.Count; i++)
         {
             DamageChildInfo dInfo = ListDamageChild[i];
